The trolley's lane-change roll is harder to read than it should be. The variable named for an angle actually holds a sign, and the angle is only formed by multiplying it back in. Both halves of the roll repeat the same rotate-and-duration expression and differ only in target angle and easing. Attaching and detaching also each build the same closing wait from WaitTime. I'd like this tidied so each piece of the roll and the shared wait is stated once. Timing, angles, easing and behaviour for callers must stay exactly as they are.

ChangeLaneMeshRotation starts with a float called maxAngle set to 1, then flips it to -1 when is_right is true. That value is not an angle. It is the sign of the roll, and the real target only appears inside the first DORotate call as changeLaneMaxRollAngle * maxAngle. After that come two Append calls. Each builds transform.DORotate(new Vector3(0, 0, angle), laneChangeTime * changeLaneRollTweenDurationMultiplier) and then sets an ease. The only differences are the z angle (the signed maximum, then 0) and the ease (InQuart, then OutQuart). The duration product is written twice. Anyone changing how a half of the roll is timed must keep both copies in step.

I want the signed angle computed directly: rollAngle is -changeLaneMaxRollAngle for a right change and changeLaneMaxRollAngle otherwise. Negating a float gives the same value as multiplying it by -1, and multiplying by 1 leaves it unchanged, so the target is identical in both directions. With the default 40 degrees, a right change still rolls to -40 and a left change to 40. The two halves then come from one private helper, RollTo, which takes the z angle and the ease and returns the configured tween. The sequence reads as "roll to rollAngle with InQuart, then roll to 0 with OutQuart".

RollTo returns Tween rather than the concrete tweener type. Sequence.Append takes a Tween, and the sequence is the only consumer, so the wider type costs nothing. It also keeps the helper's signature free of DOTween's generic plumbing. I also considered building the whole sequence in a helper that takes the sign. That would only move the duplication rather than remove it, and it would keep the confusing sign variable alive. Making the angle the parameter is the smaller and clearer step.

The comments move with the code. The one calling maxAngle the sign of the roll would be false, so it becomes a plain statement of which direction rolls to which angle, keeping the -40 example. The duration note (0.5 × 0.4 = 0.2 seconds per half) now sits on RollTo, where the product is written. The Kill comment stays above changeLaneRotationSequence.Kill(), because that call and its place before the new sequence do not change. Killing a null sequence on the first lane change behaves as before, since the same extension call is made on the same field.

The second duplication is in the coroutines. AttachPlayer and DetachPlayer both end with yield return new WaitForSeconds(WaitTime). I add a small WaitForTransfer helper that returns that object, and both coroutines yield it. It still returns a fresh WaitForSeconds on every call, not a cached one. WaitTime is a serialized field that can be changed in the inspector, so reading it at the moment of the call keeps the current behaviour. Yielding the returned WaitForSeconds is exactly what the coroutine yields today, so Unity's scheduling is unchanged. It is not a nested IEnumerator, which could add a frame.

I deliberately leave the transform.rotation = Quaternion.identity lines where they are, even though both coroutines contain them. In AttachPlayer the reset happens before the player is parented. In DetachPlayer it happens while the player is still a child, before SetParent(null). Moving either reset across the reparenting would change where the player ends up, so folding them into one helper that also reorders things is out of the question. A one-line wrapper would add nothing.

Callers see no difference. ChangeLevelItemEffect yields on AttachPlayer and DetachPlayer and still waits WaitTime after each. RunningState calls ChangeLaneMeshRotation(is_right) only when HandlesChangeLaneMeshRotation is set, and it still gets the same two-step sequence. The public members keep their names and signatures, and the header comment's description (roll tween, both coroutines then wait WaitTime) stays true.

A test should check several things. A right change tweens the z rotation to -changeLaneMaxRollAngle and a left change to +changeLaneMaxRollAngle. Each half lasts laneChangeTime * changeLaneRollTweenDurationMultiplier, 0.2 seconds with the defaults, with InQuart on the way out and OutQuart on the way back. A second lane change issued mid-roll kills the first sequence. Both coroutines should still yield a WaitForSeconds of WaitTime, 0.75 seconds by default.

@@ -46,7 +46,7 @@
 		// Only logs; the reparenting below still runs.
 		if (playerAttachTransform == null) { Debug.LogWarning("Trolley - playerAttachTransform is null"); }
 		MainPlayer.Instance.transform.SetParent(playerAttachTransform, true, true);
-		yield return new WaitForSeconds(WaitTime);
+		yield return WaitForTransfer();
 	}
 
 	public void PlayAudio() {
@@ -58,21 +58,30 @@
 		transform.rotation = Quaternion.identity;
 		MainPlayer.Instance.transform.SetParent(null);
 		if (audioSource != null) { audioSource.Stop(); }
-		yield return new WaitForSeconds(WaitTime);
+		yield return WaitForTransfer();
+	}
+
+	// The pause that ends both AttachPlayer and DetachPlayer. A new instance each time, so a
+	// changed WaitTime is picked up on the next transfer.
+	private WaitForSeconds WaitForTransfer() {
+		return new WaitForSeconds(WaitTime);
 	}
 
 	public void ChangeLaneMeshRotation(bool is_right) {
-		// Sign of the roll: +1 for left and -1 for right, so with the default 40 degrees a right
-		// change rolls to -40 and back.
-		float maxAngle = 1;
-		if (is_right) { maxAngle = -1; }
+		// A left change rolls to changeLaneMaxRollAngle and a right change to its negative, so with
+		// the default 40 degrees a right change rolls to -40 and back.
+		float rollAngle = is_right ? -changeLaneMaxRollAngle : changeLaneMaxRollAngle;
 		// Kills the previous roll so a new lane change starts from the current angle.
 		changeLaneRotationSequence.Kill();
-		// Each half lasts laneChangeTime times the multiplier: by default 0.5 × 0.4 = 0.2 seconds
-		// out and 0.2 seconds back.
 		changeLaneRotationSequence = DOTween.Sequence()
-			.Append(transform.DORotate(new Vector3(0, 0, changeLaneMaxRollAngle * maxAngle), laneChangeTime * changeLaneRollTweenDurationMultiplier).SetEase(Ease.InQuart))
-			.Append(transform.DORotate(new Vector3(0, 0, 0), laneChangeTime * changeLaneRollTweenDurationMultiplier).SetEase(Ease.OutQuart)).Play();
+			.Append(RollTo(rollAngle, Ease.InQuart))
+			.Append(RollTo(0, Ease.OutQuart)).Play();
+	}
+
+	// One half of the lane change roll. Each half lasts laneChangeTime times the multiplier: by
+	// default 0.5 × 0.4 = 0.2 seconds out and 0.2 seconds back.
+	private Tween RollTo(float z_angle, Ease ease) {
+		return transform.DORotate(new Vector3(0, 0, z_angle), laneChangeTime * changeLaneRollTweenDurationMultiplier).SetEase(ease);
 	}
 
 	public void ToggleVisibility(bool is_visible) {
